The area menu for event 1121 only ever offers Normal areas. The stage data is keyed by difficulty, but everything outside Normal is dropped, and a returned stage with no Normal entry breaks the menu's start altogether.

Players should be able to switch the menu between the difficulties that actually have areas. It should open on the difficulty last played in this event, otherwise Normal, or the lowest available if Normal has no areas. The view needs to know which difficulties exist and which is selected. Area taps made while the list is being rebuilt must be ignored, so that no wrong area starts.

The request handler walks the returned stages and, for each one, reads `stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList`. The dictionary is keyed by difficulty, yet only one key is ever asked for, so any other difficulty the server sends is thrown away at this point. Nothing later in the menu can recover it, because `m_extAreaList` is the only place the areas are kept.

The sortie side needs no such restriction. `OnClick_Area` already copies `areaData.difficulty` into `playAreaID.difficulty`, so an area of another difficulty would be described correctly if it ever reached the list. The gap is between the response and the list, and that is where I want to work.

The direct indexer has a second consequence. If a stage comes back without a Normal key, the lookup throws inside the coroutine before `_callback(eNetResult.Success)` is reached. Whatever waits for that result then probably waits forever. Walking the entries that exist, instead of demanding one, removes that trap as part of the same work.

The constraint I take most seriously is `extAreaList`. The menu's view reads `extAreaList[_dataIndex]` from it, and `OnClick_Area` uses the button index on the same list. I therefore keep its meaning as "the areas on screen now", with the same type and the same list instance. Mixing all difficulties into it would change what every index means and would show Normal and other areas side by side.

So I keep a second list, `m_allAreaList`, holding every area of the response, each entry tagged with the dictionary key it came from. `ApplyDifficulty` clears `m_extAreaList` and refills it with the matching entries. A dictionary of lists per difficulty would also work, but a tagged flat list needs only one pass to filter and keeps the stage-then-area order without extra bookkeeping.

Take a response with two stages holding 3 and 4 Normal areas, plus 2 and 1 areas of a harder difficulty. Today the list has 7 entries and index 3 is the first area of the second stage; the 3 harder areas are lost. Afterwards, with Normal selected, the list has the same 7 entries in the same order and index 3 means the same area. With the harder difficulty selected it has 3 entries, and index 2 is the second stage's only harder area.

The other way to do this is to send a new request on each switch. I see no reason to: the response is already grouped by difficulty, and a second round trip would bring its own failure path in the middle of an open menu. Filtering what has already arrived is immediate and cannot fail. Whether the fixed stage key in fact returns more than Normal today still has to be checked against the server; if it does not, the difficulty list has one entry and the menu behaves as it does now.

The view has to draw buttons for something, so I expose `difficultyList` and `selectedDifficulty` as read-only properties. A difficulty enters the list only if at least one stage has areas for it, which means a button never leads to an empty screen. I sort the list by the enum's integer value, since the enumeration order of a dictionary is not something I want the button order to rest on. A null or empty area list is skipped, because a difficulty that was never read before must not be able to break a start that works today.

For the starting difficulty, the sortie data is the natural memory. After a battle the player comes back to this menu, and landing on Normal after playing something harder would mean switching again every time. `GetInitialDifficulty` trusts `playAreaID` only when both the quest type and the event ID match this event, since any other content probably overwrites the same fields. If the remembered difficulty has no areas in the new response, it falls back to Normal, and if Normal has none either, to the first entry of the sorted list.

With `questType` 8, `eventID` 1121 and a stored harder difficulty that is still available, the menu opens on that difficulty. With `eventID` set to some other event it opens on Normal, as now. The values 8 and 1121 are then needed both where the sortie is written and where it is read back, so I give them names; two loose copies that drift apart would silently break the restore.

Switching introduces one new hazard. The view rebuilds over several frames, and in that time a button from the old list may still be tappable. In the example above, tapping the old index 5 after moving to the list of 3 would run off its end, and tapping index 1 would start a different area from the one shown. `OnClick_Area` therefore returns early while `isRefreshing_` is true. This also ignores a tap during any other rebuild, which is right for the same reason.

`OnClick_SwitchDifficulty` applies the same check, so two rebuilds cannot overlap. It also ignores the difficulty already selected and any value not in `difficultyList`, so a stray button setting does nothing instead of emptying the screen. It takes an `int`, because Unity's inspector can pass an integer to a button handler but not an enum. The buttons themselves still have to be placed and wired in the menu's view, which is separate work.

The selection is applied before the success callback fires, so whoever receives `Success` already finds `extAreaList` filled, just as now. On failure all the lists stay cleared and the selection is back at Normal. An empty stage list still reports success with no areas.

A test should pin the Normal case first: same count, same order and same stage for each index as before. Next come a stage without a Normal entry reaching `Success`, and the three starting cases: remembered, remembered but unavailable, and no Normal at all. Last, a switch must refill the list and rebuild the view once, and an area tap during that rebuild must leave the sortie data untouched.

@@ -1,8 +1,9 @@
 /*
  * Area-selection menu for this event. ExecuteStart starts the stage request and the info load at
  * the same time, then waits for the request's result. On failure it returns before the base start,
- * and the entry transition is skipped too. The request flattens the normal-difficulty areas of
- * every returned stage into one list; an area button's index points into that list. The entry
+ * and the entry transition is skipped too. The request keeps the areas of every difficulty of
+ * every returned stage; extAreaList holds only those of the selected difficulty, and an area
+ * button's index points into that list. Switching refills it and rebuilds the view. The entry
  * transition passes Alice info from the transition arguments to the view, rebuilds it and starts
  * the BGM. Choosing an area fills the sortie data and moves to Formation.
  */
@@ -30,13 +31,35 @@
 			public int EventId { get; set; }
 			/// <summary>真のステージID</summary>
 			public int Stage { get; set; }
+			/// <summary>難易度</summary>
+			public DyConst.DifficultyType Difficulty { get; set; }
 			/// <summary>エリアデータ</summary>
 			public NetBattleGetStage.AreaData AreaData { get; set; }
 		}
 
-		// エリアリスト
+		/// <summary>このイベントのID</summary>
+		const int EVENT_ID = 1121;
+		/// <summary>このイベントのクエスト種別</summary>
+		const int QUEST_TYPE = 8;
+		/// <summary>初期表示の難易度</summary>
+		const DyConst.DifficultyType DEFAULT_DIFFICULTY = DyConst.DifficultyType.Normal;
+
+		// 全難易度のエリアリスト
+		List<extAreaData> m_allAreaList = new List<extAreaData>();
+
+		// エリアが存在する難易度のリスト
+		List<DyConst.DifficultyType> m_difficultyList = new List<DyConst.DifficultyType>();
+		/// <summary>エリアが存在する難易度のリスト(昇順)</summary>
+		public List<DyConst.DifficultyType> difficultyList { get { return m_difficultyList; } }
+
+		// 選択中の難易度
+		DyConst.DifficultyType m_selectedDifficulty = DEFAULT_DIFFICULTY;
+		/// <summary>選択中の難易度</summary>
+		public DyConst.DifficultyType selectedDifficulty { get { return m_selectedDifficulty; } }
+
+		// 選択中の難易度のエリアリスト
 		List<extAreaData> m_extAreaList = new List<extAreaData>();
-		/// <summary>エリアリスト</summary>
+		/// <summary>選択中の難易度のエリアリスト</summary>
 		public List<EventBig1121.StageMenu.extAreaData> extAreaList { get { return m_extAreaList; } }
 
 		/// <summary>
@@ -214,6 +237,9 @@
 		{
 			// エリアリスト初期化
 			m_extAreaList.Clear();
+			m_allAreaList.Clear();
+			m_difficultyList.Clear();
+			m_selectedDifficulty = DEFAULT_DIFFICULTY;
 
 			// Cleared together with the area list, before the request starts.
 			m_net_activeEvInfo = null;
@@ -237,34 +263,54 @@
 			{
 				for (int iStg = 0; iStg < netGetStage.retStageList.Count; iStg++)
 				{
-					// Example: two stages with 3 and 4 normal areas give 7 entries, with indexes
-					// 0–2 belonging to the first stage.
+					// Example: two stages with 3 and 4 normal areas give 7 entries in extAreaList
+					// while Normal is selected, with indexes 0–2 belonging to the first stage.
 					stgData = netGetStage.retStageList[iStg];
 
-					// 公開シートのエリアを取得し
-					var areaData_list = stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList;
-
-					// バトルシートのエリアの数だけ繰り返す
-					for (int i = 0; i < areaData_list.Count; ++i)
+					// 難易度の数だけ繰り返す
+					foreach (var diffStage in stgData.diffStageDic)
 					{
-						// エリア情報の作成
-						extAreaData ad = new extAreaData();
-
-						// エリアをセット
-						ad.AreaData = areaData_list[i];
-
-						// ステージ番号をセット
-						// ※バトルシートの方
-						ad.Stage = stgData.index;
-						// Every entry is tagged with this event's fixed ID.
-						ad.EventId = 1121;
-
-						// エリアリストに追加
-						m_extAreaList.Add(ad);
+						// 公開シートのエリアを取得し
+						var areaData_list = diffStage.Value.areaList;
+
+						// A difficulty without areas is not offered for selection.
+						if (areaData_list == null || areaData_list.Count == 0)
+						{
+							continue;
+						}
+
+						if (!m_difficultyList.Contains(diffStage.Key))
+						{
+							m_difficultyList.Add(diffStage.Key);
+						}
+
+						// バトルシートのエリアの数だけ繰り返す
+						for (int i = 0; i < areaData_list.Count; ++i)
+						{
+							// エリア情報の作成
+							extAreaData ad = new extAreaData();
+
+							// エリアをセット
+							ad.AreaData = areaData_list[i];
+							ad.Difficulty = diffStage.Key;
+
+							// ステージ番号をセット
+							// ※バトルシートの方
+							ad.Stage = stgData.index;
+							// Every entry is tagged with this event's fixed ID.
+							ad.EventId = EVENT_ID;
+
+							// 全難易度のエリアリストに追加
+							m_allAreaList.Add(ad);
+						}
 					}
 				}
 			}
 
+			// 難易度を昇順に並べ、最初に表示する難易度を反映
+			m_difficultyList.Sort((_a, _b) => ((int)_a).CompareTo((int)_b));
+			ApplyDifficulty(GetInitialDifficulty());
+
 			_callback(eNetResult.Success);
 		}
 
@@ -275,6 +321,12 @@
 		/// <param name="_areaIndex"></param>
 		public override void OnClick_Area(int _areaIndex)
 		{
+			// 再構築中は、ボタンとエリアリストの対応がずれている可能性があるので無視
+			if (myView.isRefreshing_)
+			{
+				return;
+			}
+
 			// エリア情報の取得
 			var extAreaData = extAreaList[_areaIndex];
 			// _areaIndex is used directly as a list index and is not range-checked.
@@ -282,7 +334,7 @@
 
 			var sortieData = Database.Instance.school.sortieData;
 			// Fixed quest type and world index values for this event's sorties.
-			sortieData.playAreaID.questType = 8;
+			sortieData.playAreaID.questType = QUEST_TYPE;
 			sortieData.playAreaID.worldIndex = 1;
 			sortieData.playAreaID.eventID = extAreaData.EventId;
 			// Area index and difficulty come from the server area data; the stage index comes from
@@ -301,6 +353,73 @@
 			DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation, true, null);
 		}
 
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 難易度切り替え
+		/// </summary>
+		/// <param name="_difficulty">DyConst.DifficultyTypeの値</param>
+		public void OnClick_SwitchDifficulty(int _difficulty)
+		{
+			// 再構築中は受け付けない
+			if (myView.isRefreshing_)
+			{
+				return;
+			}
+
+			var difficulty = (DyConst.DifficultyType)_difficulty;
+			// 選択中、またはエリアが存在しない難易度は無視
+			if (difficulty == m_selectedDifficulty || !m_difficultyList.Contains(difficulty))
+			{
+				return;
+			}
+
+			ApplyDifficulty(difficulty);
+			myView.Rebuild();
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 指定難易度のエリアだけをエリアリストにセット
+		/// </summary>
+		private void ApplyDifficulty(DyConst.DifficultyType _difficulty)
+		{
+			m_selectedDifficulty = _difficulty;
+
+			m_extAreaList.Clear();
+			for (int i = 0; i < m_allAreaList.Count; ++i)
+			{
+				if (m_allAreaList[i].Difficulty == _difficulty)
+				{
+					m_extAreaList.Add(m_allAreaList[i]);
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 最初に表示する難易度の取得
+		/// </summary>
+		private DyConst.DifficultyType GetInitialDifficulty()
+		{
+			// 最後の出撃がこのイベントであれば、その難易度を優先
+			var playAreaID = Database.Instance.school.sortieData.playAreaID;
+			if (playAreaID.questType == QUEST_TYPE && playAreaID.eventID == EVENT_ID)
+			{
+				var lastDifficulty = (DyConst.DifficultyType)playAreaID.difficulty;
+				if (m_difficultyList.Contains(lastDifficulty))
+				{
+					return lastDifficulty;
+				}
+			}
+
+			// Without any default-difficulty area, the lowest available difficulty is shown.
+			if (m_difficultyList.Count > 0 && !m_difficultyList.Contains(DEFAULT_DIFFICULTY))
+			{
+				return m_difficultyList[0];
+			}
+			return DEFAULT_DIFFICULTY;
+		}
+
 
 	}
 }
